The right-charging chicken state is harder to read than its behaviour warrants. On entry, the chicken's settings for the current difficulty are looked up in full twice, and the speed factor is built in two steps. In the per-update code, movement rules sit inline beside the choice of attack, which repeats the same state switch in both branches. Tidy this so each setting source and each decision is stated once and the update reads as a short sequence of steps. Speed, hitpoints, movement, attack range and attack direction must all stay exactly as they are, since this is tuned gameplay.

The state does two jobs. OnEnter sets the chicken up with a randomised speed, a start position and hitpoints, and Update bounces it, moves it right and hands over to an attack state when the player is close enough. The behaviour is sound. The trouble is how much of it has to be read twice, or read together, to be sure of that.

In OnEnter the expression Global.Birds[(int)Global.Options.Difficulty].BirdChicken is spelled out once for Speed and again for Hitpoints. Both reads are meant to come from the same difficulty entry, but nothing says so except the matching text, and changing one without the other would give a chicken with mixed settings. I want one local, tChicken, that both assignments use. I declare it with var because the element type is not named in these lines and its name adds nothing here.

The speed factor is also assigned twice: first it holds the raw roll, then the same variable is overwritten with the roll divided by 10. For a moment a variable called a change factor holds something like 25. Dividing by 10f in the declaration gives it one meaning. The f suffix matters: if RandomNum returns an integer, dividing by a plain 10 in one expression would truncate, whereas today the value is already stored as a float before the division.

With a base speed of 4 and a roll of 25, the present lines store 25, turn it into 2.5 and set Speed to -10. The new lines go straight to 2.5 and also set Speed to -10. An integer division would have produced 2 and a Speed of -8, which is exactly the slip to avoid. With a base speed of 3 and a roll of 15, both forms give a factor of 1.5 and a Speed of -4.5.

In Update, X moves only when mBounceDirection is not zero, while Y always has mBounceDirection added to it. Those look like two rules but are one, because adding zero to Y does nothing. So I can say it once: with no bounce direction the bird does not move, otherwise both axes advance. That goes into a small private method, MoveWithBounce, which also loses the stray empty statement after the X assignment. With X at 0, Speed at -10 and a bounce direction of 2, X becomes 10 and Y grows by 2 before and after; with a direction of 0, neither changes in either version.

The negative Speed that is then subtracted is the other thing that invites tidying. I considered storing it as a positive number and adding it, which would read better here. But Speed lives on the bird rather than on this state, and other states or the bird itself probably read it, so flipping the sign could change behaviour elsewhere. I leave the sign alone and keep the comment that explains it, reworded so that it stands on its own once it is no longer next to the code that sets the speed.

The attack branch stops the bounce and then calls SetStateById in both arms of an if, with only the state differing. I move that into SwitchToAttack, which works out which side the player is on, picks the state and makes one call. The comparison stays a strict less-than: with the bird at X 300, a player centre at 250 selects AttackingRight, while 350 selects AttackingLeft, and so does exactly 300. The bounce is still zeroed before the state switch, which matters if entering or leaving a state looks at it. The range condition stays in Update, so the reader still sees there what triggers the attack.

After that, Update is a call to Bounce, a move and a range check. I keep both helpers private and in this class. Moving them to the base state might look attractive if another charging state has similar code, but that would need checking against every state that inherits from it, and it is not needed to make this one clear. The constructor is untouched, so cBird_Chicken, which adds this state to its state machine with itself as the argument, goes on working as it does.

If tests are written, they should pin the results rather than the helpers. The useful cases are that Speed is the negated base speed times a fractional factor, that Hitpoints comes from the same difficulty entry, that a zero bounce direction leaves the position unchanged, and that a player level with the bird on X gets AttackingLeft. The fractional factor is the one I would check first, since it is a place where a small slip in the rewrite would compile and quietly change the game.

@@ -22,15 +22,15 @@
             base.OnEnter();
 
             // level of difficulty a speed
-            float tRandomChangeFactor = cGameEngine.RandomNum(10, 30);
             // Dividing the random 10 to 30 by 10 gives a factor of 1.0 to 3.0; for example, a base
             // speed of 4 and a roll of 25 give Speed -10.
-            tRandomChangeFactor = tRandomChangeFactor / 10;
-            mBird.Speed = -(Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Speed * tRandomChangeFactor);
+            float tRandomChangeFactor = cGameEngine.RandomNum(10, 30) / 10f;
+            var tChicken = Global.Birds[(int)Global.Options.Difficulty].BirdChicken;
+            mBird.Speed = -(tChicken.Speed * tRandomChangeFactor);
 
             mBird.Position.Y = 618;
             mBird.Position.X = 0;
-            mBird.Hitpoints = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Hitpoints;
+            mBird.Hitpoints = tChicken.Hitpoints;
         }
 
         public override void Update()
@@ -40,30 +40,40 @@
             // works for both charge directions since it operates on y
             Bounce(20);
 
-            // Speed is negative, so subtracting it moves the bird right; with the -10 above, X
-            // grows by 10 per update, but only while the bounce is moving.
-            if (mBounceDirection != 0)
-                mBird.Position.X -= mBird.Speed; ; 
-
-            mBird.Position.Y += mBounceDirection;
+            MoveWithBounce();
 
 
             if (Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter) < mBird.AttackRangeToCauseDamage)
             {
-                // Zeroing the bounce stops the bird in place; the attack direction then depends on
-                // which side of the bird the player is on.
-                mBounceDirection = 0;
+                SwitchToAttack();
+            }
+        }
 
-                if (Global.ActivePlayer.PositionCenterX < mBird.Position.X)
-                {
-                    mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingRight);
-                }
-                else
-                {
-                    mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
+        // One step of the charge: the bird only travels while the bounce is moving, so with no
+        // bounce direction it stays where it is on both axes.
+        private void MoveWithBounce()
+        {
+            if (mBounceDirection == 0)
+                return;
 
-                }
-            }
+            // Speed is negative, so subtracting it moves the bird right; a Speed of -10 makes X
+            // grow by 10 per update.
+            mBird.Position.X -= mBird.Speed;
+            mBird.Position.Y += mBounceDirection;
+        }
+
+        // Zeroing the bounce stops the bird in place; the attack direction then depends on which
+        // side of the bird the player is on.
+        private void SwitchToAttack()
+        {
+            mBounceDirection = 0;
+
+            bool tPlayerIsLeft = Global.ActivePlayer.PositionCenterX < mBird.Position.X;
+            int tAttackState = tPlayerIsLeft
+                ? (int)BIRD_STATES.AttackingRight
+                : (int)BIRD_STATES.AttackingLeft;
+
+            mParentStateMachine.SetStateById(tAttackState);
         }
 
         public override void Draw2D()
